"Look up word" often does nothing, or looks up the wrong text, when nothing is selected. A word at the very start of the text is never found. A word with no space, '!', '?' or '.' anywhere after it is never found either. A word that starts a line can come back glued to the end of the previous line. A comma does not end a word, and a selected word keeps its trailing punctuation. The lookup should take the word the caret sits in or touches, and should strip stray punctuation from a selection.

When nothing is selected, the lookup handler rebuilds the word around the caret from two searches. Looking forward, it fills a four-slot array with the offset of the first space, '!', '?' and '.' after the caret, keeps the smallest offset found, and adds SelectionStart to it. Looking backward, it takes LastIndexOf(" ") over the text before the caret. If both results are at least zero, it cuts the text between them, and the leading space is trimmed later.

This approach has several faults, and none of them needs unusual input. The backward search only knows spaces. If the word has no space before it, minpos is -1 and word stays empty. That happens to the first word of the text, and to a word that has only line breaks, and no space, anywhere before it. The forward search has its own trap. When none of the four delimiters follows the caret, minarr keeps Int32.MaxValue, and adding SelectionStart then overflows. In the default unchecked context the sum wraps to a negative number, so the minarr > -1 test fails and nothing is looked up. If SelectionStart is zero there is no overflow, but minpos is -1 anyway. Either way, a word at the end of the text with no space, '!', '?' or '.' after it can never be looked up.

Take the text "a b\ncat." with the caret at 5, inside "cat". After the caret comes "at.", so the '.' sits at offset 2 and minarr becomes 7. The last space before the caret is at 1, and Substring(1, 6) gives " b\ncat". Trimming leaves "b\ncat". The handler's only multi-word test is IndexOf(" "), which passes, so LookupWord receives "b\ncat". Take "one two,three four" with the caret at 5. The first space after the caret is at offset 8, so minarr is 13, and minpos is 3. The text handed on is "two,three". Commas and other punctuation are simply not boundaries.

A selection has a smaller problem. It is only trimmed of whitespace, so selecting "cat." or a quoted word sends the punctuation along. The multi-word check also only looks for a literal space, so a selection that spans a tab or a line break counts as one word.

I do not want to add more characters to the delimiter array. That would keep the overflow, keep the one-sided backward search, and keep growing a switch that already repeats the same Substring four times. The real idea is simpler. A word is a run of word characters, and the caret either sits inside such a run or next to one. So I scan left from the character before the caret while characters belong to a word, and right from the character at the caret while they do. Then I take the span between the two stops. This has no sentinel value and no arithmetic that can overflow, and it treats both sides the same way.

For a word character I accept letters and digits by char.IsLetterOrDigit, plus the apostrophe and the hyphen. Without those two, "don't" and "well-known" would be cut in half, and a dictionary lookup is most useful on exactly those whole forms. This scan lives in a small static helper that takes the text and a position. It depends on nothing in the form, so it is easy to reason about and easy to test in isolation. A second static helper decides whether a character counts.

Accepting apostrophes and hyphens creates an edge case. A quoted word such as 'cat' or a trailing apostrophe would be caught whole. So after the word is found, whether it came from the caret or from the selection, I trim any leading or trailing character that is not a letter or digit. Characters inside the word stay, so "don't" survives while "'cat.'" becomes "cat". The old word.Trim() call is replaced by this trim, since the new trim also drops whitespace at the edges. A run such as "--" between spaces trims to an empty string, and the handler then returns as before.

The multi-word check becomes a test for any whitespace, using char.IsWhiteSpace, instead of IndexOf(" "). Selections that cross a tab or a line break are then rejected as too many words, as a multi-word selection with a space already is. This is a visible difference, but it only stops calls that were already wrong. A selection with inner punctuation and no whitespace, such as "cat,dog", is still passed on after the edges are trimmed, as it is today. I am narrowing only what the code calls a word boundary.

The rest of the handler stays put. It still returns early when getRichText gives null or something that is not exactly a RichTextBoxEx. It still prefers a non-empty SelectedText over the caret, still clears the selection with SelectionLength = 0 before looking up, and still calls LookupWord on the same editor. The comment about a right click not yet having moved the caret still applies, since the word is still taken at SelectionStart. I keep it and add a sentence on how the word is now found. The long comments that walk through minarr and minpos describe logic that will no longer exist, so they go. The file's header comment and a new summary on the handler say what the lookup takes.

The scanner guards against a position outside 0 to text.Length and returns "" in that case. SelectionStart should always be in range, so this only keeps the helper safe for other callers. A caret at position 0 skips the left scan, and a caret at the end of the text skips the right scan, so a word at either end is found. When the caret sits between two spaces, both scans stop at once and the result is "". When the caret sits right after a word followed by punctuation, as in "cat|.", the left scan collects "cat" and the right scan stops at the '.'.

Here are the same examples under the new lines. For "the cat sat." with the caret at 5, the left scan steps from index 5 back to 4 and stops at the space at 3. The right scan stops at the space at 7. The result is "cat", as it was before. For "a b\ncat." with the caret at 5, the left scan stops at the line break at 3 and the right scan stops at the '.' at 7, giving "cat" where the old code gave "b\ncat". For "one two,three four" with the caret at 5, the right scan stops at the comma at 7, giving "two". For the bare text "cat" with the caret at 1, the new code gives "cat", where the old code gave nothing because of the missing space and the wrapped sum.

The handler is private and no other part of the program calls it, so no caller is affected. The helpers are private and static. Nothing else in the file needs to change: the bullets, paste-to-match, the find bar and the font button never touch word extraction.

A test should cover the word-at-position helper first. It should find a word at the start and at the end of the text, a word next to a line break, a word next to a comma, a caret just before and just after a word, and a caret between spaces returning "". It should check that "don't" and "well-known" come back whole. The trim helper should turn "'cat.'" into "cat", leave "don't" alone, and turn "--" into "". The whitespace check should reject "cat\tdog" and "cat\ndog" and accept "cat".

@@ -4,6 +4,8 @@
  * button that opens a market page's web address, and disposal of designer components. Several
  * handlers fetch the editor through getRichText or getRichTextEx and act only when it is a
  * RichTextBoxEx. The find-bar handler instead uses the control that opened the context menu.
+ * Word lookup takes the selection, or else the run of word characters that touches the caret,
+ * and strips punctuation from the ends of the word before looking it up.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
             _CORE_HandleUserInterfaceAction(_Header.MdiAction.insertNormalBullet);
         }
 
+        /// <summary>
+        /// Looks up one word in the editor: the selection if there is one, otherwise the word the
+        /// caret sits in or touches. Punctuation at the ends of the word is stripped first, and
+        /// nothing happens when no word is found or the text spans more than one word.
+        /// </summary>
         private void lookupWordToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // vraiment impossible jump si ce n'est pas un classpageeditor
@@ -55,70 +62,94 @@
             if (word == "")
             {
                 // we might be here because of a right click... the left click might not have applied before the menu shows up.
-                int ipos;
-                // Slots 0 to 3 hold the offset, counted from the caret, of the first space, '!',
-                // '?' and '.' after it, or -1 when absent.
-                int[] iarr = new int[4];
-
-                for (int ix = 0; ix < 4; ix++)
-                {
-                    ipos = -1;
-                    switch (ix)
-                    {
-                        case 0:
-                            ipos = rtb.Text.Substring(rtb.SelectionStart, rtb.Text.Length - rtb.SelectionStart).IndexOf(" ");
-                            break;
-
-                        case 1:
-                            ipos = rtb.Text.Substring(rtb.SelectionStart, rtb.Text.Length - rtb.SelectionStart).IndexOf("!");
-                            break;
-
-                        case 2:
-                            ipos = rtb.Text.Substring(rtb.SelectionStart, rtb.Text.Length - rtb.SelectionStart).IndexOf("?");
-                            break;
-
-                        case 3:
-                            ipos = rtb.Text.Substring(rtb.SelectionStart, rtb.Text.Length - rtb.SelectionStart).IndexOf(".");
-                            break;
-                    }
-                    iarr[ix] = ipos;
-                }
-
-                // Takes the nearest delimiter found. For "the cat sat." with the caret at 5, the
-                // offsets are 2 (space) and 6 ('.'), so minarr becomes 2 + 5 = 7.
-                int minarr = System.Int32.MaxValue;
-                for (int ix = 0; ix < 4; ix++)
-                {
-                    if (iarr[ix] != -1 && iarr[ix] < minarr)
-                        minarr = iarr[ix];
-                }
-                minarr += rtb.SelectionStart;
-
-                // In the same example, the last space before the caret is at 3. Substring(3, 4)
-                // gives " cat", and its leading space is trimmed below. A word with no space
-                // before it leaves word empty.
-                int minpos = rtb.Text.Substring(0, rtb.SelectionStart).LastIndexOf(" ");
-
-                if (minarr > -1 && minpos > -1)
-                {
-                    word = rtb.Text.Substring(minpos, minarr - minpos);
-                }
+                // The word is the run of word characters that touches the caret on either side,
+                // so a caret just before, inside or just after a word finds it. Line breaks,
+                // commas and other punctuation end the word as a space does.
+                word = GetWordAtPosition(rtb.Text, rtb.SelectionStart);
             }
 
             // clear the selection
             rtb.SelectionLength = 0;
 
 
-            word = word.Trim();
-            // Only a single word is looked up; an empty result or one still holding a space ends
-            // the handler.
-            if (word == "" || word == " " || word.IndexOf(" ") != -1)
+            word = TrimLookupWord(word);
+            // Only a single word is looked up; an empty result or one still holding whitespace of
+            // any kind, tabs and line breaks included, ends the handler.
+            if (word == "" || HasWhiteSpace(word))
             {
                 // nothing or too many words...
                 return;
             }
 
             (rtb as RichTextBoxLinks.RichTextBoxEx).LookupWord(word);
+        }
+
+        /// <summary>
+        /// Tells whether c can belong to a looked-up word: letters and digits, plus the
+        /// apostrophe and hyphen that join the parts of one word such as "don't" or "well-known".
+        /// </summary>
+        private static bool IsLookupWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '\'' || c == '-';
+        }
+
+        /// <summary>
+        /// Returns the run of word characters that touches position in text, scanning left from
+        /// the character before it and right from the character at it. For "the cat sat." and
+        /// position 5 this is "cat". Returns "" when neither neighbour is a word character or
+        /// when position lies outside the text.
+        /// </summary>
+        private static string GetWordAtPosition(string text, int position)
+        {
+            if (position < 0 || position > text.Length) return "";
+
+            int start = position;
+            while (start > 0 && IsLookupWordChar(text[start - 1]))
+            {
+                start--;
+            }
+
+            int end = position;
+            while (end < text.Length && IsLookupWordChar(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops whitespace and every other character that is not a letter or digit from both
+        /// ends of word, so "'cat.'" gives "cat". Characters inside the word are kept, so
+        /// "don't" stays whole.
+        /// </summary>
+        private static string TrimLookupWord(string word)
+        {
+            int start = 0;
+            int end = word.Length;
+            while (start < end && !char.IsLetterOrDigit(word[start]))
+            {
+                start++;
+            }
+            while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+            {
+                end--;
+            }
+
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True when word holds any whitespace, including tabs and line breaks, which means the
+        /// text spans more than one word.
+        /// </summary>
+        private static bool HasWhiteSpace(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
         }
 
         private void pasteToMatchToolStripMenuItem_Click(object sender, EventArgs e)
